The numeric values of the members of TelegramId come only from their position in the list. The list is kept in families ordered by telegram number, so the natural place for a new telegram is in the middle, and putting one there silently renumbers everything after it. Programs built against an earlier version, and any number saved from the enum, would then mean a different telegram. Every member needs a value that no later addition or reordering can move. All members must keep exactly the names and values they have today, and the type's documentation should say what the numbers do and do not mean.

TelegramId is an enumeration in which no member states a value. The language therefore numbers the members by position: None is 0, Standard_Telegram_1 is 1, and each later member is one more than the member above it. The number a caller ends up with is a side effect of where a line happens to stand in the source, and nothing in the type says so.

The first few members hide this, because Standard_Telegram_1 to Standard_Telegram_7 have values that equal their telegram numbers. The agreement ends right after that. The next member is Standard_Telegram_9, whose value is 8, and Standard_Telegram_20 follows with 9. Further down the gap is wide: Supplementary_Telegram_700 is 48. Somebody who looks only at the top of the list can easily conclude that the value is the telegram number, and that conclusion is wrong for most of the type.

The real weakness is what happens when the list grows. It is arranged by family and, inside a family, by ascending number, with gaps such as the one between Standard_Telegram_7 and Standard_Telegram_9. A maintainer who supports one more telegram will want to slot it in where it belongs. That is the tidy thing to do, and it is also the thing that breaks callers, because every member below the insertion point moves up by one.

I can make that concrete. Suppose a member for telegram 8 is inserted between Standard_Telegram_7 and Standard_Telegram_9 under the present lines. The new member takes 8, Standard_Telegram_9 becomes 9 and Standard_Telegram_20 becomes 10. A program compiled earlier has the constant 9 baked in for Standard_Telegram_20, since enum constants are copied into the calling assembly. After the library is replaced, that same 9 means Standard_Telegram_9.

This matters because the type crosses the public surface. Telegram exposes its identifier through an Id property of this type, and there is a Create method that takes a TelegramId together with an AddressIoType. A shifted value passed to Create would still be a defined member, so probably nothing would reject it as unknown; the caller would simply ask for a different telegram than the one written in the source. Comparisons against Id would go wrong in the same quiet way.

The fix is to write the value next to every member and to choose exactly the value it has now. None gets 0, Standard_Telegram_9 gets 8, Standard_Telegram_20 gets 9, and so on down to SI_Motion_Monitoring, which gets 56. With the same insertion as before, the new member is given 57, which nobody uses yet, while Standard_Telegram_9 stays 8 and Standard_Telegram_20 stays 9. The earlier program's constant 9 still means what it meant when it was compiled.

It is tempting to go further and make the value equal to the telegram number, so that Standard_Telegram_20 would be 20. I reject that. It would change nearly every value at once, which is precisely the break I want to prevent, and it has no good answer for Free_Telegram and SI_Motion_Monitoring, whose names carry no number. The names already hold the telegram number for anyone who needs it, so the value can remain a plain key.

A smaller variant would be to fix only the first member of each family and let the rest count on from there. That looks economical but is worse than it seems. The current values are dense, with no room between families, so a member added at the end of one family would receive the same value as the first member of the next. C# accepts two names for one value without complaint, so this would swap a visible shift for a hidden alias. Only a value on every member removes the dependence on position.

Another option is to leave the members alone and just add a rule that new ones go at the end. That relies on each future maintainer reading the rule, and it would still let a harmless looking reorder change the values. It also gives up the grouping that makes the list readable. Explicit values let the order in the source serve the reader while the numbers serve the callers.

One hazard remains, and I want it written down rather than assumed away. A member inserted without a value still takes the previous member's value plus one. Placed after Standard_Telegram_7 it would get 8 and become a second name for Standard_Telegram_9. Nothing moves in that case, but the new name is useless. The remarks on the type should therefore say that an added member takes an unused value, and that an assigned value is neither changed nor reused.

The same remarks should settle the confusion about casting. They should state that the value is not the telegram number and give two members as evidence, Standard_Telegram_9 with 8 and Standard_Telegram_20 with 9. Casting 9 to the enum gives Standard_Telegram_20 today and will go on doing so, which is surprising enough to deserve a sentence. I keep the existing summary as it is, since it is still true.

Existing callers should notice nothing. The names, their order in the source, the attribute on each member and every value are as before, and the default value of the type is still None because None is still 0. Conversions by name are unaffected for the same reason. The last member also gains a trailing comma, which has no meaning to the language but lets a later member follow it without touching its line.

There is one visible effect for later additions: Enum.GetValues returns members in order of value, so a telegram inserted into its family with 57 is enumerated last, not beside its neighbours. I accept that. If some screen lists the members in that order, it would have to sort them itself; whether one does still has to be checked, and it has no bearing on the present members.

A test should pin the whole table of names and numbers rather than a sample, because the value of this work lies in no entry ever drifting. The ends deserve attention, None at 0 and SI_Motion_Monitoring at 56, and so do the places where a reader might miscount, such as Standard_Telegram_9 at 8. A second check that the number of distinct values equals the number of names would catch a future member that forgot its value. The main risk right now is a slip in my own counting, and the full table covers that as well, provided its expected numbers are taken from the type before the values are written in.

@@ -5,292 +5,306 @@
     /// <summary>
     /// Defined Telegram identifier.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric value of a member is a fixed key and not the telegram number:
+    /// <see cref="TelegramId.Standard_Telegram_9"/> has the value 8 and
+    /// <see cref="TelegramId.Standard_Telegram_20"/> has the value 9.
+    /// Do not cast a telegram number to this type.
+    /// </para>
+    /// <para>
+    /// The values are compiled into calling programs and may be saved by them.
+    /// Never change or reuse an assigned value. A new member may stand next to
+    /// its family, but it must be given an unused value explicitly, otherwise
+    /// it becomes a second name for an existing member.
+    /// </para>
+    /// </remarks>
     [SecuritySafeCritical]
     public enum TelegramId
     {
         /// <summary>
         /// This drive object can't identify a telegram.
         /// </summary>
-        [SecuritySafeCritical] None,
+        [SecuritySafeCritical] None = 0,
 
         /// <summary>
         /// Standard Telegram 1<br/>
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_1,
+        [SecuritySafeCritical] Standard_Telegram_1 = 1,
 
         /// <summary>
         /// Standard Telegram 2
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_2,
+        [SecuritySafeCritical] Standard_Telegram_2 = 2,
 
         /// <summary>
         /// Standard Telegram 3
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_3,
+        [SecuritySafeCritical] Standard_Telegram_3 = 3,
 
         /// <summary>
         /// Standard Telegram 4
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_4,
+        [SecuritySafeCritical] Standard_Telegram_4 = 4,
 
         /// <summary>
         /// Standard Telegram 5
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_5,
+        [SecuritySafeCritical] Standard_Telegram_5 = 5,
 
         /// <summary>
         /// Standard Telegram 6
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_6,
+        [SecuritySafeCritical] Standard_Telegram_6 = 6,
 
         /// <summary>
         /// Standard Telegram 7
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_7,
+        [SecuritySafeCritical] Standard_Telegram_7 = 7,
 
         /// <summary>
         /// Standard Telegram 9
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_9,
+        [SecuritySafeCritical] Standard_Telegram_9 = 8,
 
         /// <summary>
         /// Standard Telegram 20
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_20,
+        [SecuritySafeCritical] Standard_Telegram_20 = 9,
 
         /// <summary>
         /// PROFIsafe Telegram 30
         /// </summary>
-        [SecuritySafeCritical] PROFIsafe_Standard_Telegram_30,
+        [SecuritySafeCritical] PROFIsafe_Standard_Telegram_30 = 10,
 
         /// <summary>
         /// PROFIsafe Telegram 31
         /// </summary>
-        [SecuritySafeCritical] PROFIsafe_Standard_Telegram_31,
+        [SecuritySafeCritical] PROFIsafe_Standard_Telegram_31 = 11,
 
         /// <summary>
         /// Standard Telegram 81
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_81,
+        [SecuritySafeCritical] Standard_Telegram_81 = 12,
 
         /// <summary>
         /// Standard Telegram 82
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_82,
+        [SecuritySafeCritical] Standard_Telegram_82 = 13,
 
         /// <summary>
         /// Standard Telegram 83
         /// </summary>
-        [SecuritySafeCritical] Standard_Telegram_83,
+        [SecuritySafeCritical] Standard_Telegram_83 = 14,
 
         /// <summary>
         /// SIEMENS Telegram 102
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_102,
+        [SecuritySafeCritical] SIEMENS_Telegram_102 = 15,
 
         /// <summary>
         /// SIEMENS Telegram 103
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_103,
+        [SecuritySafeCritical] SIEMENS_Telegram_103 = 16,
 
         /// <summary>
         /// SIEMENS Telegram 105
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_105,
+        [SecuritySafeCritical] SIEMENS_Telegram_105 = 17,
 
         /// <summary>
         /// SIEMENS Telegram 106
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_106,
+        [SecuritySafeCritical] SIEMENS_Telegram_106 = 18,
 
         /// <summary>
         /// SIEMENS Telegram 110
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_110,
+        [SecuritySafeCritical] SIEMENS_Telegram_110 = 19,
 
         /// <summary>
         /// SIEMENS Telegram 111
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_111,
+        [SecuritySafeCritical] SIEMENS_Telegram_111 = 20,
 
         /// <summary>
         /// SIEMENS Telegram 112
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_112,
+        [SecuritySafeCritical] SIEMENS_Telegram_112 = 21,
 
         /// <summary>
         /// SIEMENS Telegram 113
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_113,
+        [SecuritySafeCritical] SIEMENS_Telegram_113 = 22,
 
         /// <summary>
         /// SIEMENS Telegram 116
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_116,
+        [SecuritySafeCritical] SIEMENS_Telegram_116 = 23,
 
         /// <summary>
         /// SIEMENS Telegram 118
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_118,
+        [SecuritySafeCritical] SIEMENS_Telegram_118 = 24,
 
         /// <summary>
         /// SIEMENS Telegram 125
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_125,
+        [SecuritySafeCritical] SIEMENS_Telegram_125 = 25,
 
         /// <summary>
         /// SIEMENS Telegram 126
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_126,
+        [SecuritySafeCritical] SIEMENS_Telegram_126 = 26,
 
         /// <summary>
         /// SIEMENS Telegram 136
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_136,
+        [SecuritySafeCritical] SIEMENS_Telegram_136 = 27,
 
         /// <summary>
         /// SIEMENS Telegram 138
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_138,
+        [SecuritySafeCritical] SIEMENS_Telegram_138 = 28,
 
         /// <summary>
         /// SIEMENS Telegram 139
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_139,
+        [SecuritySafeCritical] SIEMENS_Telegram_139 = 29,
 
         /// <summary>
         /// SIEMENS Telegram 146
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_146,
+        [SecuritySafeCritical] SIEMENS_Telegram_146 = 30,
 
         /// <summary>
         /// SIEMENS Telegram 148
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_148,
+        [SecuritySafeCritical] SIEMENS_Telegram_148 = 31,
 
         /// <summary>
         /// SIEMENS Telegram 149
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_149,
+        [SecuritySafeCritical] SIEMENS_Telegram_149 = 32,
 
         /// <summary>
         /// SIEMENS Telegram 166
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_166,
+        [SecuritySafeCritical] SIEMENS_Telegram_166 = 33,
 
         /// <summary>
         /// SIEMENS Telegram 220
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_220,
+        [SecuritySafeCritical] SIEMENS_Telegram_220 = 34,
 
         /// <summary>
         /// SIEMENS Telegram 350
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_350,
+        [SecuritySafeCritical] SIEMENS_Telegram_350 = 35,
 
         /// <summary>
         /// SIEMENS Telegram 352
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_352,
+        [SecuritySafeCritical] SIEMENS_Telegram_352 = 36,
 
         /// <summary>
         /// SIEMENS Telegram 353
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_353,
+        [SecuritySafeCritical] SIEMENS_Telegram_353 = 37,
 
         /// <summary>
         /// SIEMENS Telegram 354
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_354,
+        [SecuritySafeCritical] SIEMENS_Telegram_354 = 38,
 
         /// <summary>
         /// SIEMENS Telegram 370
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_370,
+        [SecuritySafeCritical] SIEMENS_Telegram_370 = 39,
 
         /// <summary>
         /// SIEMENS Telegram 371
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_371,
+        [SecuritySafeCritical] SIEMENS_Telegram_371 = 40,
 
         /// <summary>
         /// SIEMENS Telegram 390
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_390,
+        [SecuritySafeCritical] SIEMENS_Telegram_390 = 41,
 
         /// <summary>
         /// SIEMENS Telegram 391
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_391,
+        [SecuritySafeCritical] SIEMENS_Telegram_391 = 42,
 
         /// <summary>
         /// SIEMENS Telegram 392
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_392,
+        [SecuritySafeCritical] SIEMENS_Telegram_392 = 43,
 
         /// <summary>
         /// SIEMENS Telegram 393
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_393,
+        [SecuritySafeCritical] SIEMENS_Telegram_393 = 44,
 
         /// <summary>
         /// SIEMENS Telegram 394
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_394,
+        [SecuritySafeCritical] SIEMENS_Telegram_394 = 45,
 
         /// <summary>
         /// SIEMENS Telegram 395
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_395,
+        [SecuritySafeCritical] SIEMENS_Telegram_395 = 46,
 
         /// <summary>
         /// SIEMENS Telegram 1100
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_1100,
+        [SecuritySafeCritical] SIEMENS_Telegram_1100 = 47,
 
         /// <summary>
         /// Supplementary Telegram 700
         /// </summary>
-        [SecuritySafeCritical] Supplementary_Telegram_700,
+        [SecuritySafeCritical] Supplementary_Telegram_700 = 48,
 
         /// <summary>
         /// Supplementary Telegram 701
         /// </summary>
-        [SecuritySafeCritical] Supplementary_Telegram_701,
+        [SecuritySafeCritical] Supplementary_Telegram_701 = 49,
 
         /// <summary>
         /// SIEMENS Telegram 750
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_750,
+        [SecuritySafeCritical] SIEMENS_Telegram_750 = 50,
 
         /// <summary>
         /// SIEMENS Telegram 900
         /// </summary>
-        [SecuritySafeCritical] SIEMENS_Telegram_900,
+        [SecuritySafeCritical] SIEMENS_Telegram_900 = 51,
 
         /// <summary>
         /// PROFIsafe SIEMENS Telegram 901
         /// </summary>
-        [SecuritySafeCritical] PROFIsafe_SIEMENS_Telegram_901,
+        [SecuritySafeCritical] PROFIsafe_SIEMENS_Telegram_901 = 52,
 
         /// <summary>
         /// PROFIsafe SIEMENS Telegram 902
         /// </summary>
-        [SecuritySafeCritical] PROFIsafe_SIEMENS_Telegram_902,
+        [SecuritySafeCritical] PROFIsafe_SIEMENS_Telegram_902 = 53,
 
         /// <summary>
         /// PROFIsafe SIEMENS Telegram 903
         /// </summary>
-        [SecuritySafeCritical] PROFIsafe_SIEMENS_Telegram_903,
+        [SecuritySafeCritical] PROFIsafe_SIEMENS_Telegram_903 = 54,
 
         /// <summary>
         /// Free Telegram
         /// </summary>
-        [SecuritySafeCritical] Free_Telegram,
+        [SecuritySafeCritical] Free_Telegram = 55,
 
         /// <summary>
         /// SI motion monitoring
         /// </summary>
-        [SecuritySafeCritical] SI_Motion_Monitoring 
+        [SecuritySafeCritical] SI_Motion_Monitoring = 56,
     }
 }
